Localized words can load garbled, or not load at all, when the XML declares an encoding other than UTF-8, although the asset text is already decoded. Both word sets should load correctly whatever encoding is declared, and UTF-8 files should load as they do now.

Both refresh methods start from a string, so Unity has already decoded the characters. They then encode that string to UTF-8 bytes and give XmlReader a MemoryStream. With a byte stream, the reader trusts the encoding named in the XML declaration, which describes the file as it was saved and not the bytes built here. The two agree only when the declaration says UTF-8, is compatible with it, or is absent.

Take a word containing é in a document that declares iso-8859-1. Today é becomes the bytes C3 A9, the reader decodes them as two Latin-1 characters, and the stored word contains Ã©. If the declaration says utf-16, the reader refuses to switch to it on single-byte data and Deserialize throws, so the set is never assigned. When the reader is given characters instead, it has no bytes to decode and ignores the declared name: é stays é in the first case, and the second document loads.

I could keep the stream and wrap it in a StreamReader fixed to UTF-8, but that still encodes text only to decode it again. A StringReader over the string removes the mismatch at its source and needs no new import; System.Text, used here only for that encoding step, can go. One detail needs care: a byte stream lets the reader skip a leading byte order mark, whereas in character input U+FEFF counts as content before the root and fails. I trim it from the start of the string so that text carrying one still loads.

The bundle set and the Resources set need the same treatment, since WordingControl looks words up through both GetWord and GetWordLocal. The static fields, the serializer and the reader settings stay as they are. A test should pin down an accented word under utf-8, iso-8859-1 and utf-16 declarations, plus text with a leading U+FEFF, and expect the same word each time.

@@ -6,7 +6,6 @@
  * call replaces the cached set.
  */
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -56,11 +55,13 @@
     public static void RefreshList(){
         XmlSerializer serial = new XmlSerializer(typeof(LocalizationContainer));
         string _xmlFile = BundlesReferences.LoadAssetOnBundle("xml", "localize").ToString();
-        byte[] byteArray = Encoding.UTF8.GetBytes(_xmlFile);
-        MemoryStream stream = new MemoryStream(byteArray);
-        XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null });
+        // The asset text is already decoded, so read it as characters: a byte stream would be
+        // decoded again with whatever encoding the XML declaration names.
+        // A leading byte order mark is not valid in character input, so it is trimmed.
+        StringReader text = new StringReader(_xmlFile.TrimStart('\uFEFF'));
+        XmlReader reader = XmlReader.Create(text, new XmlReaderSettings { XmlResolver = null });
         LocalizationControl.containers = serial.Deserialize(reader) as LocalizationContainer;
-        stream.Close();
+        text.Close();
     }
 
     public static void RefreshListLocal(){
@@ -68,11 +69,11 @@
         // The path is relative to a Resources folder; if the file is missing, Load returns null
         // and ToString then throws.
         string _xmlFile = UnityEngine.Resources.Load("XML/splashlocalize").ToString();
-        byte[] byteArray = Encoding.UTF8.GetBytes(_xmlFile);
-        MemoryStream stream = new MemoryStream(byteArray);
-        XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null });
+        // Read as characters, for the same reason as in RefreshList.
+        StringReader text = new StringReader(_xmlFile.TrimStart('\uFEFF'));
+        XmlReader reader = XmlReader.Create(text, new XmlReaderSettings { XmlResolver = null });
         LocalizationControl.containerLocal = serial.Deserialize(reader) as LocalizationContainer;
-        stream.Close();
+        text.Close();
     }
 
 
